An underground spider left with a neutral stick patrols on its own, but it turns around instantly at every floor limit and wall. The reversal looks mechanical, and a player gets no moment to read or punish it. Designers should be able to set, per spider, how long it stands still at each turn before walking back, already facing the new way. Steering, surfacing or being stunned must end the wait, so that it never delays control or carries over to a later stay underground. Spiders where nothing is set must patrol exactly as they do today.

The underground patrol has two ways of turning round. At a floor limit it calls `joystickDirRight(true, false)` or `joystickDirLeft(true, false)` and then sets `direction`, so the walk back starts in the very step that finds the edge. At a wall it only flips `direction`, and the walk back starts on the next step. Neither path leaves any time at the turn, and no value exists that a designer could raise to get some.

What is needed is a length of time per spider and a countdown. I make the length a public float, `turnPauseUnderGround`, because `hurtBox` and `mareoUnderGroundActive` are already public fields of this component and Unity shows such fields in the inspector. Its default is 0, which means no pause. Prefabs and scenes saved before the field exists should pick up that initial value, so they keep their present patrol. The countdown itself is private, since nothing outside has a reason to set it.

The obvious alternative is to reuse `mareoRecovery`, which already stops the spider for a given time. I decide against it. It sets `canMoveSpider` to false and raises `mareoUnderGroundActive`, so it takes control away from the player, whereas a patrol pause has to give way the moment the stick moves. It would also make an ordinary turn look like a stun to any code that reads that flag. A countdown inside the fixed step is cheaper and easy to cancel.

All four turning points need the same start, so I put it in one helper, `pauseTurnUnderGround`. It returns false when the setting is zero or negative. Otherwise it loads the countdown, calls `joystickDirNull` and returns true. The limit branches make their usual move only when it returns false, which avoids asking the controller to walk and to stop in one step. The wall branches ignore the result, because they make no move of their own today. In every case `direction` is assigned after the helper has run.

That order matters. I can't be sure that `joystickDirNull` leaves `direction` alone, and its body still has to be checked. I therefore treat it as something that may change the facing: the turn writes `direction` last, and each waiting step saves the value before the stop and puts it back afterwards. If the facing were lost during the wait, the spider could set off again towards the edge it has just left.

Take a spider with `direction` -1 that reaches the left limit, so `canMoveLimitLeft` is false. Under the present lines that step calls `joystickDirRight(true, false)` and ends with `direction` 1. With the setting at 0 the helper returns false and the same call and the same assignment happen. With the setting at 0.04 and a fixed step of 0.02, the turning step stops the spider and sets `direction` to 1. The next two steps bring the countdown to 0.02 and then to 0 while it stands, and the one after that walks right, provided the right side is free.

At a left wall, with `collisionWallLeft` true, the present lines only set `direction` to 1, and the spider walks right on the following step. With the setting at 0 that is still all that happens. With 0.04 the turning step also stops it, two standing steps follow, and then it walks. For lengths that are not a clean multiple of the fixed step the wait rounds up to a whole step, and float rounding may add one more. That is harmless for something judged by eye.

The wait must not outlive its reason. A stick angle from 22.5 to 157.5 in magnitude, both ends included, is exactly what the neutral angle test leaves out, so I clear the countdown there, just before the neutral check. The countdown is consulted only in the patrol, so it cannot hold back a steered move. Being above ground clears it next to the line that resets `poundPosibilty`, which means a new stay underground starts clean. `mareoRecovery` clears it as well. The enemy possession code starts that coroutine with 2.5 seconds, and a leftover turn pause should not lengthen it.

If either phase flag is false underground, `accept` is already false, so the countdown neither runs nor is lost. The spider stands anyway in that case, and any remainder runs off once both flags are true again. In a spot so narrow that both sides are blocked, the spider now waits at each flip instead of flipping on every step, which is the better result of the two.

A test should pin down that with the setting at 0 the calls and `direction` match the present ones at both limits and both walls. With a positive setting it should check that the spider stands for the expected number of steps, keeps its new facing and then leaves in that direction. It should also steer, surface and start `mareoRecovery` in the middle of a wait, and see that no remainder survives. I also extend the comments on the patrol, since they otherwise describe a spider that never stops.

@@ -4,7 +4,8 @@
  * FixedUpdateCC must be called externally every fixed step. It turns the hurt box on or off, marks
  * when a pound is possible, and spawns a one-off underground effect. It then maps the joystick
  * angle to left, right or neutral movement. Underground, a neutral stick makes the character keep
- * walking in its current direction, reversing at floor limits and walls. mareoRecovery is a
+ * walking in its current direction, reversing at floor limits and walls, with an optional pause
+ * at each turn (turnPauseUnderGround). mareoRecovery is a
  * coroutine that freezes horizontal motion and blocks that steering for a set time.
  */
 using UnityEngine;
@@ -23,6 +24,15 @@
 	/// even if canMoveSpider has been restored elsewhere.
 	/// </summary>
 	public bool mareoUnderGroundActive;
+	/// <summary>
+	/// Seconds the character stands still at each turn of the underground patrol, already facing
+	/// the new way. Zero or less turns at once.
+	/// </summary>
+	public float turnPauseUnderGround = 0.0f;
+	/// <summary>
+	/// Seconds left of the current turn pause. Only the neutral-stick patrol waits for it.
+	/// </summary>
+	private float turnPauseLeft = 0.0f;
 	
 	void Awake () 
 	{
@@ -52,6 +62,7 @@
 		ObjCharacterController.velocity.x = 0;
 		ObjCharacterController.canMoveSpider = false;
 		mareoUnderGroundActive = true;
+		turnPauseLeft = 0;
 		
 		// The reaction check runs before each wait, so a reaction that starts mid-recovery ends
 		// the lock on the next fixed step.
@@ -63,6 +74,22 @@
 
 		ObjCharacterController.canMoveSpider = true;		
 		mareoUnderGroundActive = false;
+	}
+
+	/// <summary>
+	/// Starts the pause of a patrol turn and stops the character. Returns false, doing nothing,
+	/// when no pause is set. Callers set direction afterwards, so the new facing is kept.
+	/// </summary>
+	private bool pauseTurnUnderGround()
+	{
+		if(turnPauseUnderGround <= 0)
+		{
+			return false;
+		}
+
+		turnPauseLeft = turnPauseUnderGround;
+		ObjCharacterController.joystickDirNull();
+		return true;
 	}
 
 	public void FixedUpdateCC()
@@ -102,6 +129,7 @@
 		else
 		{
 			ObjCharacterController.poundPosibilty = false;
+			turnPauseLeft = 0;
 		}
 		
 		
@@ -229,6 +257,12 @@
 			}
 		
 			
+			// Steering to either side drops a pending turn pause.
+			if(Mathf.Abs(ObjCharacterController._axisAngle) >= 22.5f && Mathf.Abs(ObjCharacterController._axisAngle) <= 157.5f)
+			{
+				turnPauseLeft = 0;
+			}
+
 			// Neutral band is a stick angle below 22.5 or above 157.5 in magnitude, for example 10
 			// or 170. It is also entered when both phase flags are false. Above ground this just
 			// stops.
@@ -250,18 +284,33 @@
 						accept = false;
 					}
 				
+					// While a turn pause runs the character stands still and keeps its new facing.
+					if(accept && turnPauseLeft > 0)
+					{
+						var heldDirection = ObjCharacterController.direction;
+
+						turnPauseLeft -= Time.fixedDeltaTime;
+						ObjCharacterController.joystickDirNull();
+						ObjCharacterController.direction = heldDirection;
+						accept = false;
+					}
+
 					if(accept)
 					{
 					
 						// Underground with a neutral stick the character keeps moving along its
 						// current direction. It reverses at a floor limit. When it hits a wall,
 						// only direction flips, so the move toward the new side happens on the
-						// next step.
+						// next step. With turnPauseUnderGround set, either turn stops it first and
+						// the walk back starts once the pause is over.
 						if(ObjCharacterController.direction == -1)
 						{
 							if(ObjCharacterController.useLimitFloor && ! ObjCharacterController.canMoveLimitLeft) 
 							{
-								ObjCharacterController.joystickDirRight(true, false);
+								if(!pauseTurnUnderGround())
+								{
+									ObjCharacterController.joystickDirRight(true, false);
+								}
 								ObjCharacterController.direction = 1;	
 							}
 							
@@ -269,6 +318,7 @@
 							{
 								if(ObjCharacterController.collisionWallLeft)
 								{
+									pauseTurnUnderGround();
 									ObjCharacterController.direction = 1;
 								}
 								
@@ -282,7 +332,10 @@
 						{
 							if(ObjCharacterController.useLimitFloor && ! ObjCharacterController.canMoveLimitRight) 
 							{
-								ObjCharacterController.joystickDirLeft(true, false);
+								if(!pauseTurnUnderGround())
+								{
+									ObjCharacterController.joystickDirLeft(true, false);
+								}
 								ObjCharacterController.direction = -1;	
 							}
 							
@@ -290,6 +343,7 @@
 							{
 								if(ObjCharacterController.collisionWallRight)
 								{
+									pauseTurnUnderGround();
 									ObjCharacterController.direction = -1;
 								}
 
